While a payment is being sent from the review screen, the screen still behaves as if nothing were happening. A second tap on confirm waits its turn and then goes ahead as another submission, back can still leave the screen, and a card verification that lapses mid-request can send the user away before the outcome is known.

Please make the screen hold still during a submission. Views should be able to tell that one is running, further confirmations and back should be unavailable and ignored, and a lapsed card verification should be dealt with once the outcome has been handled.

I start from what a confirmation does today. OnReviewConfirmed looks only at IsFromOneOffPaymentScreen and then awaits SubmitOneOffPaymentAsync or SubmitPaymentAsync. Nothing in it asks whether an earlier confirmation is still running, and OnSecondaryConfirmation calls the same method, so both routes share the gap.

The semaphore inside the submit methods gives order, not refusal. The comment beside _paymentLock.WaitAsync() says as much: a second tap shows the spinner while it waits for the first submission. Once the first one lets go of the lock, the second tap carries on with its own work, which probably means sending the payment a second time. For a screen whose one job is to confirm a payment, queueing is the wrong response to an extra tap.

Take two quick taps on the regular screen, both with isSecondary false. Under the present lines SubmitPaymentAsync(false) is entered twice, with the second call parked at the lock until the first releases it. Under the new lines the first tap sets IsSubmitting to true, the second finds it already true, and OnReviewConfirmed returns before reaching either submit method. SubmitPaymentAsync(false) is entered once.

Two other things can move the user during a submission. GoBack logs its event and navigates with no condition at all. OnScheduledTimerElapsed queues ShowCardExpiredDialog whenever _paymentCardId has no value, and its own comment says that this leads to back navigation. Either can take the user off the screen while the answer to a payment is still on its way, leaving them unsure whether it went through.

I want one notion of a submission in progress that all of these respect. It begins when OnReviewConfirmed accepts a confirmation and ends in a finally block after the submit method has completed. That places the boundary around the whole flow, including whatever result handling the submit method awaits, and the state is cleared even if something escapes. Putting the boundary inside each submit method would mean two copies and would leave the start of each method uncovered.

The simplest alternative is to make the existing semaphore refuse instead of wait, with a zero timeout. That would stop the queued tap, but a view cannot bind to a semaphore, and neither the back command nor the expiry handling could use it sensibly. I leave _paymentLock in place as it is, since it does no harm and still guarantees order, and I only correct the comment that describes a second tap waiting there.

The state is public as IsSubmitting, with a private setter that goes through base.SetProperty like other bindable properties of this class. I pass nameof(IsSubmitting) as the property name. The confirm, secondary and back commands get a condition that reads it, and RefreshCommandStates tells those that have already been created to re-evaluate. Bound buttons are therefore disabled during a submission, which is a visible difference. The service agreement command stays as it is, because reading the agreement does not disturb a payment.

A command condition alone is not enough. Executing a toolkit command directly does not consult its condition, and OnSecondaryConfirmation reaches OnReviewConfirmed without passing through the review command. So TryBeginSubmission makes the decision itself and returns false when one is running, and GoBack has its own early return. An ignored back press also logs nothing, since it did not happen as far as the user is concerned.

Card expiry needs more care than the commands, because it must not simply be ignored. If the verification lapses during a request and the payment then fails, the user is still on this screen with an unusable verification. OnScheduledTimerElapsed therefore remembers the lapse in _isCardExpiryDeferred, and EndSubmission runs the ordinary expiry handling afterwards. I move that handling unchanged into ExpireCardValidation so that both paths share it.

Suppose 30 seconds of verification remain, the user confirms after 28 and the request takes 5, with an unsaved card. At 30 seconds the present lines queue the expired dialog in the middle of the request. With the new lines the callback at 30 seconds only disposes the timer and sets the flag, and when the submission fails and its error has been handled, EndSubmission finds the flag and starts the expiry handling. With no submission running, the callback goes straight to ExpireCardValidation, just as it does now.

If the payment succeeds instead, the remembered lapse must be dropped, or the dialog could appear over the result and then navigate back. DisposeScheduledTimer is the natural place for that, since a held expiry belongs to the timer. The success path for cards probably disposes the timer as it leaves for the result screen, and I still need to confirm that it does so before the submission ends. The deferred branch also disposes the timer, and it has to do so before setting the flag, because disposal clears it.

The timer can call back on another thread, as the existing comment on the dispatcher notes. Without protection the callback could read the state as true, EndSubmission could then clear it and find no held expiry, and the callback would set the flag too late for anyone to act on it. A small lock object covers the check and the flag together. In EndSubmission I copy the flag out and call ExpireCardValidation after leaving the lock, so that neither storage work nor disposal of the timer happens while it is held there.

There is one limit I accept. The state ends when the submit method completes, so a fresh tap after that counts as a new confirmation. That is needed after a failure, where the user must be able to try again. Nothing changes in how the view model is created: the constructor keeps its parameters, and the program registers the type with its container in two modules by type alone, so those registrations keep working.

Tests should hold a payment call open and check several things at that point: IsSubmitting is true, the three commands report that they cannot execute, a second confirmation causes no second service call, and back does not navigate. After completing the call with a failure, the commands should be available and a retry should go through. For expiry, a lapse during a held call should show no dialog until a failure has been handled, and should show none at all after a success. A lapse with nothing in progress should behave as it does today.

@@ -103,6 +103,17 @@
     /// two requests in parallel.
     /// </summary>
     private readonly SemaphoreSlim _paymentLock = new SemaphoreSlim(1);
+    /// <summary>
+    /// Guards _isSubmitting and _isCardExpiryDeferred together, because the card expiry timer can
+    /// call back on another thread while a payment is being sent.
+    /// </summary>
+    private readonly object _submissionStateLock = new object();
+    private bool _isSubmitting;
+    /// <summary>
+    /// Set when card validation lapses during a submission; EndSubmission then runs the expiry
+    /// handling, unless the timer was disposed in the meantime.
+    /// </summary>
+    private bool _isCardExpiryDeferred;
 
     public PaymentReviewViewModel(Lazy<IConfigurationService> configurationService, Lazy<INavigationService> navigationService, Lazy<IDateFormatter> dateFormatter, Lazy<IPdfViewer> pdfViewer, Lazy<IExceptionLogger> exceptionLogger, Lazy<IDeviceService> deviceService, Lazy<IMembershipSession> membershipSession, Lazy<IPaymentService> paymentService, Lazy<IUserFeedbackService> userFeedbackService, Lazy<IAnalyticsService> analyticsService, Lazy<ICreditCardValidator> creditCardValidator, Lazy<IStorageService> storageService, Lazy<IMainThreadDispatcher> mainThreadDispatcher)
     {
@@ -269,16 +280,27 @@
     public List<KeyValuePair<string, string>> AnalyticsContextData { get; private set; }
 
     /// <summary>
+    /// True from the moment a confirmation is accepted until its outcome has been handled,
+    /// including any error dialog. The confirmation and back commands are disabled meanwhile.
+    /// </summary>
+    public bool IsSubmitting
+    {
+        get => _isSubmitting;
+        private set => base.SetProperty(ref _isSubmitting, value, nameof(IsSubmitting));
+    }
+
+    /// <summary>
     /// Each command is created on first access and cached in its field through ??=, so bindings
-    /// always get the same instance.
-    /// </summary>
-    public RelayCommand<bool> ReviewConfirmationCommand => _reviewConfirmationCommand ??= new RelayCommand<bool>(OnReviewConfirmed);
+    /// always get the same instance. Commands that depend on IsSubmitting are re-evaluated by
+    /// RefreshCommandStates.
+    /// </summary>
+    public RelayCommand<bool> ReviewConfirmationCommand => _reviewConfirmationCommand ??= new RelayCommand<bool>(OnReviewConfirmed, _ => !IsSubmitting);
 
     public RelayCommand ServiceLevelAgreementCommand => _serviceLevelAgreementCommand ??= new RelayCommand(OpenServiceAgreement);
 
-    public RelayCommand<string> SecondaryConfirmationCommand => _secondaryConfirmationCommand ??= new RelayCommand<string>(OnSecondaryConfirmation);
-
-    public RelayCommand BackCommand => _backCommand ??= new RelayCommand(GoBack);
+    public RelayCommand<string> SecondaryConfirmationCommand => _secondaryConfirmationCommand ??= new RelayCommand<string>(OnSecondaryConfirmation, _ => !IsSubmitting);
+
+    public RelayCommand BackCommand => _backCommand ??= new RelayCommand(GoBack, () => !IsSubmitting);
 
     /// <summary>
     /// Only card payments have a validation expiry, so bank account reviews return at once.
@@ -308,13 +330,18 @@
     }
 
     /// <summary>
-    /// The null-conditional calls and the reset to null mean a second call does nothing.
+    /// The null-conditional calls and the reset to null mean a second call does nothing. An expiry
+    /// held back during a submission belongs to the timer, so it is dropped here as well.
     /// </summary>
     public void DisposeScheduledTimer()
     {
         _scheduledTimer?.Cancel();
         _scheduledTimer?.Dispose();
         _scheduledTimer = null;
+        lock (_submissionStateLock)
+        {
+            _isCardExpiryDeferred = false;
+        }
     }
 
     /// <summary>
@@ -390,8 +417,8 @@
         try
         {
             await _userFeedbackService.Value.ShowWaitAsync();
-            // The wait indicator is shown before taking the lock, so a second tap shows the
-            // spinner while it waits for the first submission.
+            // OnReviewConfirmed turns away taps made during a submission, so the lock is normally
+            // free here and the spinner covers a single confirmation.
             await _paymentLock.WaitAsync();
             long? membershipId = _membershipSession.Value.MembershipId;
             int? suffix = _membershipSession.Value.Suffix;
@@ -535,17 +562,76 @@
 
     /// <summary>
     /// Async void because it is a command handler; the submit methods catch their own exceptions.
+    /// A confirmation made while another one is being submitted is ignored, not queued.
     /// </summary>
     private async void OnReviewConfirmed(bool isSecondary = false)
     {
-        if (IsFromOneOffPaymentScreen)
-        {
-            await SubmitOneOffPaymentAsync();
-        }
-        else
-        {
-            await SubmitPaymentAsync(isSecondary);
-        }
+        if (!TryBeginSubmission())
+        {
+            return;
+        }
+        try
+        {
+            if (IsFromOneOffPaymentScreen)
+            {
+                await SubmitOneOffPaymentAsync();
+            }
+            else
+            {
+                await SubmitPaymentAsync(isSecondary);
+            }
+        }
+        finally
+        {
+            EndSubmission();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when a submission is already running. This check is needed besides the command
+    /// conditions, because OnSecondaryConfirmation calls OnReviewConfirmed directly.
+    /// </summary>
+    private bool TryBeginSubmission()
+    {
+        lock (_submissionStateLock)
+        {
+            if (_isSubmitting)
+            {
+                return false;
+            }
+            IsSubmitting = true;
+        }
+        RefreshCommandStates();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the commands available again, and then handles a card expiry that was held back while
+    /// the payment was being sent.
+    /// </summary>
+    private void EndSubmission()
+    {
+        bool isCardExpiryDeferred;
+        lock (_submissionStateLock)
+        {
+            IsSubmitting = false;
+            isCardExpiryDeferred = _isCardExpiryDeferred;
+            _isCardExpiryDeferred = false;
+        }
+        RefreshCommandStates();
+        if (isCardExpiryDeferred)
+        {
+            ExpireCardValidation();
+        }
+    }
+
+    private void RefreshCommandStates()
+    {
+        // The fields are used instead of the properties, so commands nobody has asked for yet are
+        // not created here.
+        _reviewConfirmationCommand?.NotifyCanExecuteChanged();
+        _secondaryConfirmationCommand?.NotifyCanExecuteChanged();
+        _backCommand?.NotifyCanExecuteChanged();
     }
 
     private void LogConfirmationEvent(bool isSecondary)
@@ -644,11 +730,29 @@
 
     /// <summary>
     /// Runs when card validation lapses, either from the timer or directly when no time remains.
+    /// During a submission the lapse is only remembered, and EndSubmission handles it later.
+    /// </summary>
+    private void OnScheduledTimerElapsed(object state)
+    {
+        lock (_submissionStateLock)
+        {
+            if (_isSubmitting)
+            {
+                // Disposing clears the deferred flag, so the flag must be set afterwards.
+                DisposeScheduledTimer();
+                _isCardExpiryDeferred = true;
+                return;
+            }
+        }
+        ExpireCardValidation();
+    }
+
+    /// <summary>
     /// The dialog goes through the main thread dispatcher because the timer can call back on
     /// another thread. Only an unsaved card (no _paymentCardId) triggers the dialog and back
     /// navigation; in every case the stored date and the validation are cleared.
     /// </summary>
-    private void OnScheduledTimerElapsed(object state)
+    private void ExpireCardValidation()
     {
         if (!_paymentCardId.HasValue)
         {
@@ -672,8 +776,15 @@
         _analyticsService.Value.LogEvent(IsFromOneOffPaymentScreen ? StringTable.Text295 : StringTable.Text307, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(StringTable.Text272, PaymentMethodSubtitle), new KeyValuePair<string, string>(StringTable.Text014, errorMessage) }, false, false);
     }
 
+    /// <summary>
+    /// Ignored during a submission, so the user stays on this screen until the outcome is known.
+    /// </summary>
     private void GoBack()
     {
+        if (IsSubmitting)
+        {
+            return;
+        }
         _analyticsService.Value.LogEvent(StringTable.Text296, null, false, false);
         _navigationService.Value.GoBack();
     }
